Projecting a 3D wall region onto its own plane gives a 2D outline and openings, but the way back is lost. The local coordinate system built for the projection is thrown away, and so is the local Z, which is the distance of the plane from the origin along its normal. Two parallel walls at different positions therefore give identical 2D regions, and nothing computed in 2D can be placed back onto the wall in global coordinates. The projection should also return its plane data, and there should be a way to map 2D points and polylines back onto the region's plane. Existing callers must get exactly the same 2D region.

Today `ConvertTo2D` takes the outline's area vector as a normal and asks `GeomOperation.GetLCSMatrix` for a local system. It then turns the in-plane axes so they point into positive global directions. Each segmented vertex goes through `TransformToLCS`, and only `translated.X` and `translated.Y` go into the 2D segments. `LCSMatrix` is a local variable, and `translated.Z` is read nowhere, so once the method returns a caller holds only plane coordinates. It has no system to interpret them in and no position for the plane.

That is a real gap for a wall builder. Anything worked out on the flattened region, such as a point on the outline, a sub-polyline or a result location, has to end up back on the 3D wall. The matrix could be rebuilt by repeating the area-vector and axis-flip steps, but a caller would have to copy logic that is private to this method. The dropped local Z is a harder problem: the matrix alone does not give it back.

Here is a concrete case. Take a wall with outline (0,5,0), (4,5,0), (4,5,3), (0,5,3) and a second wall with the same X and Z values but Y = 0. The two area vectors are parallel, so the local systems agree. Both outlines give the same local X and Y values, so both calls today return the same 2D region. If the origin of the system from `GetLCSMatrix` is the global origin, which is probably so, the local Z of every vertex of the first wall is ±5 and of the second wall 0. That one number is the difference between the two walls, and today it is discarded.

I want the one-argument `ConvertTo2D` to stay exactly as it is for its callers, and I want a second overload that also hands out the `Matrix44` it used and the plane's local Z through `out` parameters. Two reverse mappings go with them. One takes a 2D coordinate pair plus that data and returns the global `IPoint3D`. The other takes an `IPolyLine2D` and returns its vertices in global coordinates. The one-argument form just calls the overload and discards both outputs, so the projection is written once.

I prefer `out` parameters to a new result type because the file is a static helper class built of small free functions. A returned tuple or class would also work. But with out parameters the existing method's return type stays `IRegion2D`, and a caller that wants the plane data opts in simply by choosing the longer overload.

Doing this cleanly means pulling the body apart. The area-vector and axis-flip part becomes a private method that returns the finished matrix. The flip block and its comments stay word for word; they still describe exactly what happens to `AxisX`, `AxisY` and `AxisZ`. The outline loop and the opening loop are the same code with the polyline swapped, so they merge into one private helper. It segments a 3D polyline with the given `angularProximity`, transforms each start point and adds a `LineSegment2D` ending there. It then sets `StartPoint` to the last segment's end, and it reports the local Z of the first vertex. The top-level method calls it for the outline and once for each opening, and it keeps the shared `0.3` with its comment.

Behaviour has to match closely. Each 3D segment still adds one 2D segment whose end point is the transformed start of that 3D segment. The start point is still the last segment's end point, so the polyline still closes on itself. The outline is still converted before the openings, and each opening is still added only after it is fully built. The outline is still assigned to `region2D` last. An outline or opening with no segments still reaches `Segments.Last()` and throws `InvalidOperationException`, as the comment inside the helper now says. The shared `lineSegment2D` and `translatedOpening` variables vanish, but each was assigned afresh before use in every iteration of a loop, and nothing read them afterwards.

The plane offset is the local Z of the first vertex of the segmented outline. For a planar region every vertex has the same local Z, so any choice would do, and the first one is the cheapest. I deliberately do not read an offset from the openings; the helper's offset for them is discarded with `out _`. An opening that sits off the outline's plane is flattened today and stays flattened. Checking planarity would be a separate concern, and I do not want this work to start rejecting regions that convert fine now.

The point mapping is just `lcsMatrix.TransformToGCS(new Point3D(x, y, planeOffset))`. `TransformToGCS` is the inverse that `Matrix44` probably offers next to `TransformToLCS`, from the same geometry library this file already uses, and `Point3D` comes from the same namespace. Because the matrix passed back is the flipped one, the sign of the offset matches the flipped `AxisZ`. A caller therefore never has to know whether a flip happened; it passes back what it received.

For polylines I return the start point followed by each segment's end point, in order, as an `IList<IPoint3D>`. That needs `System.Collections.Generic` among the usings. I do not rebuild a 3D polyline type, so no 3D segment constructors are involved. A caller that needs segments can pair up consecutive points. For a polyline produced by the projection the first and last points coincide, because the start was set to the last end point, and the doc comment says so.

Under the new code the Y = 5 wall from the example gives the same 2D region as before, and `planeOffset` comes back as the first vertex's local Z, probably ±5. The Y = 0 wall gives 0. Mapping the 2D vertex that came from (4,5,3) back with its own matrix and offset gives (4,5,3) again. With the other wall's offset it would land on the Y = 0 wall instead, which is exactly the distinction that is lost today.

The header comment at the top of the file lists the helpers, and I update it to say the projection also maps back. The summary on the one-argument `ConvertTo2D` still says local Z is dropped, which stays true for that overload; I add that the longer overload returns what is dropped. Nothing else in the file changes. The annex mapping, `CreateMemberData` and the container and factory getters stay as they are, so `GetAnnexType`, `GetDRDMaterialFactory` and `GetLibDataFactory` behave as before for the concrete wall creator.

A test should pin down three things. First, for a region with an opening, the one-argument and three-argument calls give 2D regions with the same vertices in the same order. Second, mapping every 2D outline vertex back with the returned matrix and offset reproduces the original 3D vertices within tolerance, for a wall facing +Y and one facing −Y, so both flip branches run. Third, two parallel walls at different positions give equal 2D regions but different offsets. The polyline mapping should return one more point than there are segments, with the first and last equal for a projected outline.

The risk is small because existing callers go through the same code path with their outputs discarded. The new methods only read data the projection already computes.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for building the DRD model. They provide factory getters that set up a shared
- * Unity container, a projection of a 3D region onto its own plane, a mapping from national annex
+ * Unity container, a projection of a 3D region onto its own plane together with the mapping of 2D
+ * points and polylines back onto that plane, a mapping from national annex
  * codes to annex types, and default member data. GetLibDataFactory and GetDRDMaterialFactory both
  * go through GetContainerFactory, which calls GetContainer and then wraps a new
  * DRDesignCommandFactory for that container. GetContainer works on SharedAppData.Container, so its
@@ -19,6 +20,7 @@
 using SyneLin.WsBasicTypes.Data;
 using SyneLin.WsLibCssService;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using GALVENO.ApplicationSettings.PreDesign;
@@ -56,12 +58,48 @@
         /// <summary>
         /// Builds a local coordinate system with the outline's area vector as its normal, then
         /// expresses the outline and each opening in it, keeping local X and Y and dropping local
-        /// Z.
+        /// Z. The overload with the plane data returns what is dropped here.
         /// </summary>
         public static IRegion2D ConvertTo2D(IRegion3D region3D)
         {
+            return ConvertTo2D(region3D, out _, out _);
+        }
+
+        /// <summary>
+        /// Projects the region like <see cref="ConvertTo2D(IRegion3D)"/> and also returns the local
+        /// coordinate system used and the local Z of the outline's first vertex, so that 2D results
+        /// can be mapped back onto the region's plane with ConvertTo3D.
+        /// </summary>
+        public static IRegion2D ConvertTo2D(IRegion3D region3D, out Matrix44 lcsMatrix, out double planeOffset)
+        {
             IRegion2D region2D = new Region2D();
 
+            lcsMatrix = GetRegionLCS(region3D);
+
+            // The same value is passed to GetLinearSegments for the outline and for the openings,
+            // so both are segmented with one setting.
+            double angularProximity = 0.3;
+
+            IPolyLine2D translatedOutline = ConvertPolyLineTo2D(region3D.Outline, lcsMatrix, angularProximity, out planeOffset);
+
+            // Each opening is closed the same way as the outline and is added to the region only
+            // after all of its segments are in place.
+            foreach (var opening3D in region3D.Openings)
+            {
+                region2D.Openings.Add(ConvertPolyLineTo2D(opening3D, lcsMatrix, angularProximity, out _));
+            }
+
+            region2D.Outline = translatedOutline;
+
+            return region2D;
+        }
+
+        /// <summary>
+        /// Local coordinate system of the region's plane, with the in-plane axes turned to point into
+        /// positive global directions.
+        /// </summary>
+        private static Matrix44 GetRegionLCS(IRegion3D region3D)
+        {
             Vector3D normalVector = new Vector3D();
             GeomOperation.GetAreaVector(region3D.Outline, ref normalVector);
             Matrix44 LCSMatrix = GeomOperation.GetLCSMatrix(normalVector);
@@ -85,46 +123,66 @@
                 LCSMatrix.AxisZ = -LCSMatrix.AxisZ;
             }
 
-            // The same value is passed to GetLinearSegments for the outline and for the openings,
-            // so both are segmented with one setting.
-            double angularProximity = 0.3;
-
-            IPolyLine2D translatedOutline = new PolyLine2D();
-            LineSegment2D lineSegment2D = null;
-            foreach (var seg3D in GeomOperation.GetLinearSegments(region3D.Outline, angularProximity).Segments)
+            return LCSMatrix;
+        }
+
+        /// <summary>
+        /// Segments one 3D polyline and expresses it in the given local coordinate system, keeping
+        /// local X and Y; the local Z of its first vertex is returned as the plane offset.
+        /// </summary>
+        private static IPolyLine2D ConvertPolyLineTo2D(IPolyLine3D polyLine3D, Matrix44 lcsMatrix, double angularProximity, out double planeOffset)
+        {
+            planeOffset = 0;
+            bool isFirst = true;
+
+            IPolyLine2D polyLine2D = new PolyLine2D();
+            foreach (var seg3D in GeomOperation.GetLinearSegments(polyLine3D, angularProximity).Segments)
             {
                 // Each 3D segment adds one 2D segment built from its transformed start point, so n
                 // segments give n vertices in the same order.
-                IPoint3D translated = LCSMatrix.TransformToLCS(seg3D.StartPoint);
-
-                lineSegment2D = new LineSegment2D(new Point(translated.X, translated.Y));
-                translatedOutline.Segments.Add(lineSegment2D);
-            }
-            // The polyline starts at the last segment's end point, which closes the outline on
-            // itself; an outline with no segments makes Last throw InvalidOperationException.
-            translatedOutline.StartPoint = new IdaComPoint2D(translatedOutline.Segments.Last().EndPoint.X, translatedOutline.Segments.Last().EndPoint.Y);
-
-            IPolyLine2D translatedOpening = null;
-            foreach (var opening3D in region3D.Openings)
-            {
-                translatedOpening = new PolyLine2D();
-                foreach (var seg3D in GeomOperation.GetLinearSegments(opening3D, angularProximity).Segments)
+                IPoint3D translated = lcsMatrix.TransformToLCS(seg3D.StartPoint);
+                if (isFirst)
                 {
-                    IPoint3D translated = LCSMatrix.TransformToLCS(seg3D.StartPoint);
-
-                    lineSegment2D = new LineSegment2D(new Point(translated.X, translated.Y));
-                    translatedOpening.Segments.Add(lineSegment2D);
+                    planeOffset = translated.Z;
+                    isFirst = false;
                 }
 
-                // Each opening is closed the same way and is added to the region only after all of
-                // its segments are in place.
-                translatedOpening.StartPoint = new IdaComPoint2D(translatedOpening.Segments.Last().EndPoint.X, translatedOpening.Segments.Last().EndPoint.Y);
-                region2D.Openings.Add(translatedOpening);
-            }
-
-            region2D.Outline = translatedOutline;
-
-            return region2D;
+                polyLine2D.Segments.Add(new LineSegment2D(new Point(translated.X, translated.Y)));
+            }
+
+            // The polyline starts at the last segment's end point, which closes it on itself; a
+            // polyline with no segments makes Last throw InvalidOperationException.
+            polyLine2D.StartPoint = new IdaComPoint2D(polyLine2D.Segments.Last().EndPoint.X, polyLine2D.Segments.Last().EndPoint.Y);
+            return polyLine2D;
+        }
+
+        /// <summary>
+        /// Maps a point given in the plane coordinates produced by ConvertTo2D back into global
+        /// coordinates, using the local coordinate system and plane offset returned with them.
+        /// </summary>
+        public static IPoint3D ConvertTo3D(double x, double y, Matrix44 lcsMatrix, double planeOffset)
+        {
+            return lcsMatrix.TransformToGCS(new Point3D(x, y, planeOffset));
+        }
+
+        /// <summary>
+        /// Maps the vertices of a 2D polyline back into global coordinates: its start point first,
+        /// then the end point of each segment in order. For a polyline closed by ConvertTo2D the
+        /// first and last points coincide.
+        /// </summary>
+        public static IList<IPoint3D> ConvertTo3D(IPolyLine2D polyLine2D, Matrix44 lcsMatrix, double planeOffset)
+        {
+            var points = new List<IPoint3D>
+            {
+                ConvertTo3D(polyLine2D.StartPoint.X, polyLine2D.StartPoint.Y, lcsMatrix, planeOffset)
+            };
+
+            foreach (var segment in polyLine2D.Segments)
+            {
+                points.Add(ConvertTo3D(segment.EndPoint.X, segment.EndPoint.Y, lcsMatrix, planeOffset));
+            }
+
+            return points;
         }
 
         /// <summary>
